Gate schedules cannot run past midnight. When a gate is set to open at 22:00 and close at 06:00, the window never matches and the gate simply never opens on that day. The only workaround is splitting the night across two weekdays, and even that breaks at midnight. Both the UHF and Inbio schedule handlers share this limitation.

Support overnight schedules: a close time earlier than the open time should mean the gate stays open until that time the next morning, on the next day too, even if that weekday has no schedule of its own. Ordinary same-day schedules must keep working exactly as today.

Today checkIfNeedToProcessSchedule reads the seven weekday flags and fourteen open and close times from the gate row. It then switches on DateTime.Now.DayOfWeek. If today's flag is set it builds startDate and endDate on today's date from those times, and it returns true only when now lies strictly between them. Both dates always land on the same calendar day. So when the stored close time is earlier than the open time, endDate sits before startDate, no moment satisfies now > startDate && now < endDate, and the method returns false all day. The existing comment states it plainly: a close time earlier than the open time never matches. That is the gap. A night-time opening, which is a common thing to want for a gate, cannot be expressed.

There is a second half to the problem. Even if today's window were stretched into tomorrow, the early hours after midnight belong to the next weekday. The switch only looks at the current weekday's flag, so at 03:00 on Saturday it would look at Saturday's settings, not at Friday's window that is still running. A fix has to look at yesterday as well as today.

I want to rewrite the method rather than patch each of the seven switch arms. The arms are identical apart from the day name, and the overnight rule would have to be copied into all seven, plus a yesterday lookup that has no natural place in a switch on today. I will read the 21 columns into three arrays indexed by DayOfWeek, using the same column names as now: "open" plus the day name, "openGateTime" plus it, and "closeGateTime" plus it. Because DayOfWeek starts at Sunday, the name table starts at Sunday too. Yesterday is then (todayIndex + 6) % 7, which wraps Sunday back to Saturday. Building one day's window moves into a small private helper. It places the open and close time of day on a given date and pushes the close one day forward when it comes before the open. Both the yesterday check and the today check use it.

The order of decisions matters. First, if yesterday is flagged, I build yesterday's window. If now falls strictly inside it, that window is the answer and hasSchedule is true. A yesterday window that does not run past midnight ends on yesterday's date, so it can never contain now. Ordinary schedules are therefore unaffected by this extra step. Only if yesterday does not apply do I fall back to today: when today is flagged, hasSchedule becomes true and the window is today's, possibly ending tomorrow. When neither applies, startDate and endDate stay at today's midnight, as they do now, and the method returns false.

I considered treating equal open and close times as a 24-hour window, but that would change behaviour for rows that exist today. With equal times the current window is empty, and I keep it empty: only a close strictly earlier than the open moves to the next day. The strict comparisons at the boundaries stay, so at exactly the open or close time the result is still false.

Error handling keeps its shape. All conversions happen inside the try before anything is assigned to the out parameters beyond the midnight defaults. A bad or DBNull value in any weekday's column still leaves hasSchedule false and the window empty, and the same message is logged. The order in which columns are converted changes, from flags first to day by day, but any failure still fails the whole call, so nothing observable depends on that order.

I also read the clock once. The current code calls DateTime.Now for the year, month and day separately in dozens of places and again for the final comparison. A call that straddles midnight could mix two dates. With overnight windows midnight becomes an interesting moment, so a single captured now and a single today are worth having.

Take a Friday-only gate with open 22:00 and close 06:00. Under the present lines, on Friday at 23:00 startDate is Friday 22:00 and endDate is Friday 06:00. 23:00 is after the start but not before the end, so the method returns false and the gate never opens. Under the new lines, Friday's window runs from Friday 22:00 to Saturday 06:00, and the method returns true. On Saturday at 03:00 the present code looks only at Saturday's flag, which is false, so it returns false. The new code finds Friday's window still running and returns true with hasSchedule true, even though Saturday itself is not flagged. On Saturday at 07:00 neither window applies, so the dates stay at Saturday's midnight and the method returns false with hasSchedule false.

A plain gate open 08:00 to 18:00 every day, asked at 12:00, gives the same answer before and after. Yesterday's window ended yesterday at 18:00 and cannot contain now, and today's window 08:00 to 18:00 contains 12:00, so the method returns true. At 19:00 both versions return false with hasSchedule true and endDate today at 18:00.

Next I check how the two callers react, since they use the returned dates and not just the boolean. In the UHF handler the open grant fires when lastOpen < openGateDate or lastOpen < lastClose. While yesterday's overnight window is still running, openGateDate is yesterday's open time. The open recorded last night is later than that, so the gate is not opened a second time after midnight. That is the right outcome, and the comment there needs to say the open time can be yesterday's. The close check on scheduled days compares lastClose with closeGateDate. On the Saturday-morning example hasSchedule is false, so the default close branch runs instead and closes once openTime has passed since lastOpen, with the close relay granted as it is today. On a day that is itself flagged overnight, at 07:00 closeGateDate is tomorrow's 06:00. lastClose is still earlier than that, so the close after last night's open is recorded, by both closing checks in the same tick, and lastClose < lastOpen prevents any repeat on later ticks. The Inbio handler uses the same close conditions. It re-grants the open relay on every tick inside the window, and that now simply continues past midnight.

Several comments become false and need mending. The method summary says the window is today's and that hasSchedule is true only when today's flag is set. The closing comment says a close earlier than the open never matches. The Inbio comment on needToOpenDefault speaks of today's window. The Inbio close comment refers to today's close time. The UHF open comment refers to today's open time. The Inbio summary should also say that windows running past midnight are honoured. The signature stays the same. The method is private, so it is probably only reached from the two schedule handlers in this class. None of the callers in other parts of the program touch it; they only construct the DeviceManager and call UpdateDeviceLastCommunication, which this work leaves alone.

Nothing stored changes. Column names, the meaning of each time as a time of day, and the gate table updates all stay as they are. A row that has close before open today starts behaving differently, because it opens where before it stayed shut. That is exactly the requested outcome, since such a row could not have meant anything else.

A test should pin several cases. An overnight window must match late on its own day and early on the next day, even when the next day is unflagged. The same row must report no window at 07:00 the next morning. Equal open and close times must still give an empty window. Sunday's early hours must consult Saturday's overnight window through the index wrap. A DBNull in some unrelated weekday's time column must still make the whole call return false with hasSchedule false. It should also check that an ordinary 08:00 to 18:00 window returns the same dates as before at 07:00, 12:00 and 19:00.

@@ -184,135 +184,95 @@
         }
 
         /// <summary>
-        /// Builds today's open/close window from the gate row's weekday flags and times, keeping
-        /// only the time of day of each stored value. hasSchedule is true only when today's flag is
-        /// set. If any column fails conversion, DBNull included, the whole call treats today as
-        /// unscheduled, whichever weekday that column belongs to.
+        /// Builds the open/close window in force now from the gate row's weekday flags and times,
+        /// keeping only the time of day of each stored value. A close time earlier than the open
+        /// time means the window runs past midnight and closes on the following day, so a window
+        /// opened yesterday can still be in force this morning and is then returned instead of
+        /// today's. hasSchedule is true when today's flag is set or when such an overnight window
+        /// from yesterday is still running. If any column fails conversion, DBNull included, the
+        /// whole call treats now as unscheduled, whichever weekday that column belongs to.
         /// </summary>
         private bool checkIfNeedToProcessSchedule(DataRow gateRow, out DateTime startDate, out DateTime endDate, out bool hasSchedule)
         {
-            startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            // Read the clock once so that every date below belongs to the same day, even when the
+            // call runs across midnight.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            startDate = today;
+            endDate = today;
             hasSchedule = false;
             try
             {
-                bool openMonday = Convert.ToBoolean(gateRow["openMonday"]);
-                bool openTuesday = Convert.ToBoolean(gateRow["openTuesday"]);
-                bool openWednesday = Convert.ToBoolean(gateRow["openWednesday"]);
-                bool openThursday = Convert.ToBoolean(gateRow["openThursday"]);
-                bool openFriday = Convert.ToBoolean(gateRow["openFriday"]);
-                bool openSaturday = Convert.ToBoolean(gateRow["openSaturday"]);
-                bool openSunday = Convert.ToBoolean(gateRow["openSunday"]);
-
-                DateTime openGateTimeMonday = Convert.ToDateTime(gateRow["openGateTimeMonday"]);
-                DateTime closeGateTimeMonday = Convert.ToDateTime(gateRow["closeGateTimeMonday"]);
-                DateTime openGateTimeTuesday = Convert.ToDateTime(gateRow["openGateTimeTuesday"]);
-                DateTime closeGateTimeTuesday = Convert.ToDateTime(gateRow["closeGateTimeTuesday"]);
-                DateTime openGateTimeWednesday = Convert.ToDateTime(gateRow["openGateTimeWednesday"]);
-                DateTime closeGateTimeWednesday = Convert.ToDateTime(gateRow["closeGateTimeWednesday"]);
-                DateTime openGateTimeThursday = Convert.ToDateTime(gateRow["openGateTimeThursday"]);
-                DateTime closeGateTimeThursday = Convert.ToDateTime(gateRow["closeGateTimeThursday"]);
-                DateTime openGateTimeFriday = Convert.ToDateTime(gateRow["openGateTimeFriday"]);
-                DateTime closeGateTimeFriday = Convert.ToDateTime(gateRow["closeGateTimeFriday"]);
-                DateTime openGateTimeSaturday = Convert.ToDateTime(gateRow["openGateTimeSaturday"]);
-                DateTime closeGateTimeSaturday = Convert.ToDateTime(gateRow["closeGateTimeSaturday"]);
-                DateTime openGateTimeSunday = Convert.ToDateTime(gateRow["openGateTimeSunday"]);
-                DateTime closeGateTimeSunday = Convert.ToDateTime(gateRow["closeGateTimeSunday"]);
-
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        {
-                            if (openMonday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeMonday.Hour, openGateTimeMonday.Minute, openGateTimeMonday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeMonday.Hour, closeGateTimeMonday.Minute, closeGateTimeMonday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Tuesday:
-                        {
-                            if (openTuesday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeTuesday.Hour, openGateTimeTuesday.Minute, openGateTimeTuesday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeTuesday.Hour, closeGateTimeTuesday.Minute, closeGateTimeTuesday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Wednesday:
-                        {
-                            if (openWednesday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeWednesday.Hour, openGateTimeWednesday.Minute, openGateTimeWednesday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeWednesday.Hour, closeGateTimeWednesday.Minute, closeGateTimeWednesday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Thursday:
-                        {
-                            if (openThursday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeThursday.Hour, openGateTimeThursday.Minute, openGateTimeThursday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeThursday.Hour, closeGateTimeThursday.Minute, closeGateTimeThursday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Friday:
-                        {
-                            if (openFriday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeFriday.Hour, openGateTimeFriday.Minute, openGateTimeFriday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeFriday.Hour, closeGateTimeFriday.Minute, closeGateTimeFriday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Saturday:
-                        {
-                            if (openSaturday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeSaturday.Hour, openGateTimeSaturday.Minute, openGateTimeSaturday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeSaturday.Hour, closeGateTimeSaturday.Minute, closeGateTimeSaturday.Second);
-                            }
-                            break;
-                        }
-                    case DayOfWeek.Sunday:
-                        {
-                            if (openSunday)
-                            {
-                                hasSchedule = true;
-                                startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, openGateTimeSunday.Hour, openGateTimeSunday.Minute, openGateTimeSunday.Second);
-                                endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, closeGateTimeSunday.Hour, closeGateTimeSunday.Minute, closeGateTimeSunday.Second);
-                            }
-                            break;
-                        }
-                }
-
+                // Indexed by DayOfWeek, which starts at Sunday.
+                string[] dayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+                bool[] openDay = new bool[dayNames.Length];
+                DateTime[] openGateTime = new DateTime[dayNames.Length];
+                DateTime[] closeGateTime = new DateTime[dayNames.Length];
+                for (int i = 0; i < dayNames.Length; i++)
+                {
+                    openDay[i] = Convert.ToBoolean(gateRow["open" + dayNames[i]]);
+                    openGateTime[i] = Convert.ToDateTime(gateRow["openGateTime" + dayNames[i]]);
+                    closeGateTime[i] = Convert.ToDateTime(gateRow["closeGateTime" + dayNames[i]]);
+                }
+
+                int todayIndex = (int)today.DayOfWeek;
+                int yesterdayIndex = (todayIndex + 6) % 7;
+
+                // Yesterday's window only reaches into today when it runs past midnight, so a
+                // same-day window from yesterday never matches here.
+                if (openDay[yesterdayIndex])
+                {
+                    DateTime yesterdayStart;
+                    DateTime yesterdayEnd;
+                    buildScheduleWindow(today.AddDays(-1), openGateTime[yesterdayIndex], closeGateTime[yesterdayIndex], out yesterdayStart, out yesterdayEnd);
+                    if (now > yesterdayStart && now < yesterdayEnd)
+                    {
+                        hasSchedule = true;
+                        startDate = yesterdayStart;
+                        endDate = yesterdayEnd;
+                    }
+                }
+
+                if (!hasSchedule && openDay[todayIndex])
+                {
+                    hasSchedule = true;
+                    buildScheduleWindow(today, openGateTime[todayIndex], closeGateTime[todayIndex], out startDate, out endDate);
+                }
             }
             catch (Exception ex)
             {
                 AccessUtils.AccessUtils.Log.Error("Error checkIfNeedToProcessSchedule: ", ex);
             }
-            // Both defaults sit at today's midnight. So with no opening today, or after a
-            // conversion error, the window is empty and this returns false. The comparisons are
-            // strict: at exactly the open or close time it returns false, and a close time earlier
-            // than the open time never matches.
-            if (DateTime.Now > startDate && DateTime.Now < endDate)
+            // When no window applies, or after a conversion error, both dates stay at today's
+            // midnight, so the window is empty and this returns false. The comparisons are strict:
+            // at exactly the open or close time it returns false, and equal open and close times
+            // still give an empty window.
+            if (now > startDate && now < endDate)
             {
                 return true;
             }
             return false;
         }
 
-
         /// <summary>
-        /// Timer callback that applies gate schedules to every enabled PXN_460I, PXN_550 and
-        /// PN_RU3000 device. Only the first gate row of each device is used. One exception stops
+        /// Places one day's open and close times of day on the given date. A close time earlier
+        /// than the open time is moved to the following day, so the window runs past midnight.
+        /// </summary>
+        private static void buildScheduleWindow(DateTime day, DateTime openGateTime, DateTime closeGateTime, out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = new DateTime(day.Year, day.Month, day.Day, openGateTime.Hour, openGateTime.Minute, openGateTime.Second);
+            windowEnd = new DateTime(day.Year, day.Month, day.Day, closeGateTime.Hour, closeGateTime.Minute, closeGateTime.Second);
+            if (windowEnd < windowStart)
+            {
+                windowEnd = windowEnd.AddDays(1);
+            }
+        }
+
+
+        /// <summary>
+        /// Timer callback that applies gate schedules, including windows that run past midnight,
+        /// to every enabled PXN_460I, PXN_550 and PN_RU3000 device. Only the first gate row of
+        /// each device is used. One exception stops
         /// the loop for all remaining devices until the next tick.
         /// </summary>
         private void _device_OnInbioReaderSchedule(object state)
@@ -391,8 +351,9 @@
 
                         bool needToSchedule = checkIfNeedToProcessSchedule(gateRow, out openGateDate, out closeGateDate, out hasSchedule);
 
-                        // This stays true whenever now is outside today's window, on scheduled
-                        // days too. So on a scheduled day both closing checks below can run in the
+                        // This stays true whenever now is outside the window in force, on
+                        // scheduled days too and once an overnight window has ended in the
+                        // morning. So on a scheduled day both closing checks below can run in the
                         // same tick.
                         bool needToOpenDefault = true;
 
@@ -413,7 +374,9 @@
                             // fails once a close is recorded after the last open. openTime is in
                             // seconds, e.g. openTime 30 with lastOpen 10:00:00 allows the close
                             // only after 10:00:30. The lastClose < closeGateDate check skips the
-                            // close when one at or after today's close time is already recorded.
+                            // close when one at or after the window's close time is already
+                            // recorded; for a window that runs past midnight that close time falls
+                            // on the following day.
                             if (lastOpen.AddSeconds(openTime) < DateTime.Now && lastClose < closeGateDate && lastClose < lastOpen)
                             {
                                 // Here only the database close time is updated; no relay command
@@ -536,9 +499,11 @@
                     if (needToSchedule)
                     {
                         needToOpenDefault = false;
-                        // Opens once per window: only when the last open was before today's open
-                        // time, or a close has been recorded since. Later ticks inside the window
-                        // skip the grant.
+                        // Opens once per window: only when the last open was before the window's
+                        // open time, or a close has been recorded since. While an overnight window
+                        // is still running after midnight that open time is yesterday's, so the
+                        // gate is not opened again at midnight. Later ticks inside the window skip
+                        // the grant.
                         if (lastOpen < openGateDate || lastOpen < lastClose)
                         {
                             gates.UpdateGatesLastOpen(gateRow["idGates"].ToString(), DateTime.Now);
